The end-to-end tests never show that the dice-for-bonus rule changes how a game is scored. The rules test sets the same values on both of its visits to the rules page, switch on and four dice. Its final check would therefore pass even if the game took the first visit's values, which contradicts the test's own comment. Every game that is actually scored uses the default of three dice. The tests should prove that the last values chosen are the ones used, and that a different dice count changes both the bonus difference and whether the bonus is earned.

The rules test works in two halves. The first half moves the slider to 1.3 and then 3.6, checks that it snaps to 1 and 4, and checks the labels for 21 and 84. It then switches score-in-Yatzy on. The second half cancels back to the names page and taps OK to reach the rules again. It sets the switch on and the slider to 4, taps OK, and asserts that `GameRules.Instance.IncludeScoreInYatzy` is true and `NumberOfDicesForBonus` is 4. The comment above it says the checked values are the ones from the second visit. The two visits end on identical values, though, so nothing here can tell the second visit's values from leftovers of the first.

That is the weakness: the assertion cannot fail in the case it claims to guard. If the rules page wrote `GameRules` only when it first opened, or the second page kept the first page's settings without applying its own, the test would still pass. The repair is to make the second visit differ from the first. I switch score-in-Yatzy off and set two dice, then assert false and 2. If anything carried over from the first visit, the switch would read true or the dice count would read 4.

While the second page is open I also check that the slider holds 2 and that the labels show the limit for two dice. The test's own rule makes that 2 × 21 = 42, and the text is "2 dice of each number for bonus", matching the plural form the test already checks for four. I reuse the existing `slider` variable for the new page's slider. I update the comment so it says why the values differ.

The second gap is that no scored game uses a dice count other than the default. The bonus difference test says each number is measured against three dice of it: Twos 8 gives 2, Ones 1 gives −2, and their sum is 0. The sum, bonus, total and place test relies on 63 earning the bonus. Nothing shows that choosing four dice moves these limits. A game that quietly kept three dice would pass every test as it stands.

I extend the bonus difference test. It restarts and goes through one player and OK, then sets the slider to 4 before OK. This is the same path the quick keyboard test already uses for the Yatzy switch. The sum and difference settings are saved Properties, and the later Start sees them. Entering 10 in Twos and 1 in Ones should then give 10 − 8 = 2 and 1 − 4 = −3, with a sum difference of −1 in the negative colour. Under three dice the same entries would give 4, −2 and 2. Every expected value therefore separates the two rules, and I avoid a difference of exactly zero, whose colour the tests never fix.

For the bonus itself, I extend the sums test with a second game of two players and four dice. Anna enters 4, 8, 12, 16, 20 and 24, a sum of 84, which meets 4 × 21 and earns the 50 bonus: total 134, first place. Bob enters 3, 6 up to 18, the same 63 that earned the bonus for Anna in the first half. Against 84 it earns nothing, so his row reads 63, 0, 63 and second place. With three dice Bob would have shown a bonus of 50. The row would have read 63, 50, 113 instead, though the places would have come out the same, so the check is sharp.

The names on this second game are left as the names page gives them. The results are looked up by player index, so the names do not matter. The settings for sum, total sum and placing were saved in the first half, and restarts keep settings. No existing assertion is loosened. The default three-dice checks stay as they are, and each new case is added after them.

What these tests pin down is threefold. The rules page applies the values from the page that opens the sheet. The dice count reaches the difference labels number by number and in the sum row. The bonus threshold follows the dice count rather than a fixed 63.

@@ -96,16 +96,22 @@
             Views().OfType<Switch>().Single().IsToggled = true;
 
             // The values checked at the end are the ones set on the second visit to the rules,
-            // just before OK opens the sheet.
+            // just before OK opens the sheet. They differ from the first visit's, so a value left
+            // over from the first visit would show: the switch goes off again, and two dice give
+            // a bonus limit of 2 × 21 = 42.
             Tap("Cancel");
             Assert.IsType<EnterPlayerNamesPage>(Page);
             Tap("OK");
-            Views().OfType<Switch>().Single().IsToggled = true;
-            Views().OfType<Slider>().Single().Value = 4;
+            Views().OfType<Switch>().Single().IsToggled = false;
+            slider = Views().OfType<Slider>().Single();
+            slider.Value = 2;
+            Assert.Equal(2, slider.Value);
+            Assert.Contains("42", Labels());
+            Assert.Contains("2 dice of each number for bonus", Labels());
             Tap("OK");
             Assert.IsType<YatzyNotePage>(Page);
-            Assert.True(GameRules.Instance.IncludeScoreInYatzy);
-            Assert.Equal(4, GameRules.Instance.NumberOfDicesForBonus);
+            Assert.False(GameRules.Instance.IncludeScoreInYatzy);
+            Assert.Equal(2, GameRules.Instance.NumberOfDicesForBonus);
         }
 
         [Fact]
@@ -205,6 +211,22 @@
             // none, giving 21 + 30 = 51 and second place.
             Assert.Equal(new[] { "63", "50", "113", "1" }, Results(0));
             Assert.Equal(new[] { "21", "0", "51", "2" }, Results(1));
+
+            // With four dice for bonus the limit is 4 × 21 = 84. Anna's 4 to 24 make exactly 84
+            // and earn the bonus, for 134 and first place, while Bob's 3 to 18 make the 63 that
+            // was enough above but now earns none, for 63 and second place.
+            Start();
+            Tap("2");
+            Tap("OK");
+            Views().OfType<Slider>().Single().Value = 4;
+            Tap("OK");
+            for (int i = 0; i < 6; i++)
+            {
+                Enter(0, (ScoreType)i, 4 * (i + 1));
+                Enter(1, (ScoreType)i, 3 * (i + 1));
+            }
+            Assert.Equal(new[] { "84", "50", "134", "1" }, Results(0));
+            Assert.Equal(new[] { "63", "0", "63", "2" }, Results(1));
         }
 
         [Fact]
@@ -249,6 +271,21 @@
             // in the negative colour.
             Enter(0, ScoreType.Sixes, 12);
             Assert.Equal("-6", DiffLabel(0, ScoreType.Sum).Text);
+            Assert.Equal(Colors.DiffNegativColor, DiffLabel(0, ScoreType.Sum).TextColor);
+
+            // With four dice for bonus chosen in the rules, each number is measured against four
+            // dice of it instead: Twos 10 gives 10 − 8 = 2 and Ones 1 gives 1 − 4 = −3, so the
+            // sum's difference is −1. The sum and difference settings saved above are still on.
+            Start();
+            Tap("1");
+            Tap("OK");
+            Views().OfType<Slider>().Single().Value = 4;
+            Tap("OK");
+            Enter(0, ScoreType.Twos, 10);
+            Enter(0, ScoreType.Ones, 1);
+            Assert.Equal("2", DiffLabel(0, ScoreType.Twos).Text);
+            Assert.Equal("-3", DiffLabel(0, ScoreType.Ones).Text);
+            Assert.Equal("-1", DiffLabel(0, ScoreType.Sum).Text);
             Assert.Equal(Colors.DiffNegativColor, DiffLabel(0, ScoreType.Sum).TextColor);
         }
 
